FinancialBudgetEnumerator does not hold its place at the ends of the sequence. Once MoveNext has returned false, calling it again steps the native enumerator again, so the answer depends on how native code behaves past its last record. The untyped IEnumerator.Current also quietly returns null before the first MoveNext and after the last record, where the .NET contract calls for InvalidOperationException.

Wanted: after the end, MoveNext keeps returning false until Reset, even if the collection has grown meanwhile, and untyped Current throws whenever there is no current record. The typed Current should still give null there.

MoveNext today has no memory. Every call goes straight to FinancialBudgetEnumerator_MoveNext with NativePtr, and the pointer that comes back decides both Current and the return value. That is fine while there are records left. The trouble starts on the call after the one that returned null: nothing on the managed side remembers that the end was reached, so the native enumerator is asked to step once more from a position already past its last record.

What the native side does then is not settled by this class. It may return null again, it may start over, or it may advance an iterator beyond its end. The .NET contract leaves no such room: once MoveNext has returned false, later calls return false until Reset. A plain foreach stops at the first false and never meets this, but code that drives the enumerator by hand can, for example a loop pulling from two sequences of different length.

The untyped Current has the same root. It just returns the typed Current, which is null both before the first MoveNext and after the last record. The documented behaviour of IEnumerator.Current in those two positions is to throw InvalidOperationException, whereas for the generic property the value is merely undefined. So I leave the typed property alone, since null there is allowed and callers may test for it, and I make only the explicit interface property strict.

Both problems come down to the enumerator not knowing where it stands, so I want to record that once: a small private CursorState with BeforeFirst, OnRecord and AfterLast, held in one field. I could infer the position from Current being null, but null means two different things. MoveNext must go to native code in the first case and must not in the second. A single finished flag would serve MoveNext, yet the untyped property would then need the flag and a null test together to choose its message. Three named states say it directly.

Take a collection of two records, A and B. Today three calls to MoveNext give true, true and false, and a fourth calls into native code again and reports whatever pointer it yields; if that pointer is non-null, the caller gets true and a record after having been told the sequence was over. With the state in place the first three calls give the same answers, the third leaves the cursor at AfterLast, and the fourth returns false before any native call, with Current still null. Reading the untyped Current before the first call gives null today; afterwards it throws with a message that enumeration has not started. On A it returns A as before.

Reset has to take part, or an exhausted enumerator could never be walked again. It puts the cursor back to BeforeFirst after the native reset has returned, next to the line that clears Current, so a reset that throws leaves the recorded position as it was. In MoveNext I set OnRecord only after the wrapper has been created and assigned. If __CreateInstance throws, Current and the cursor both keep their earlier values, so they still agree with each other.

There are two consequences to accept. If records are appended after the end has been reached, native code might hand them out on a further call today; from now on the caller has to call Reset first, which is what the contract prescribes. Also, NativePtr is a public field, so code that pointed a used-up enumerator at another native object would now get false until Reset. That is probably not done anywhere, but it should be checked. A new enumerator starts at BeforeFirst, which presumes that the native object it is given has not been stepped yet.

A test should walk a short collection to its end, call MoveNext twice more and expect false with a null typed Current each time, then Reset and expect the same records again. It should also pin the untyped Current: throwing before the start, after the end and straight after Reset, and returning the same object as the typed one in between. An empty collection deserves a case as well, because there the cursor goes from BeforeFirst straight to AfterLast.

@@ -15,15 +15,39 @@
         /// </summary>
         public global::FinancialBudgetNative* NativePtr;
 
+        /// <summary>
+        /// Where the enumerator stands. The native side only hands back a record or null, so the
+        /// position is kept here.
+        /// </summary>
+        private enum CursorState
+        {
+            BeforeFirst,
+            OnRecord,
+            AfterLast
+        }
+
+        private CursorState cursor = CursorState.BeforeFirst;
+
         public virtual global::DalbeZa.CBFinancialBudget Current
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Unlike the typed Current, which is null off the records, this throws there, as
+        /// IEnumerator asks.
+        /// </summary>
         global::System.Object global::System.Collections.IEnumerator.Current
         {
             get
             {
+                if (this.cursor != CursorState.OnRecord)
+                {
+                    throw new global::System.InvalidOperationException(this.cursor == CursorState.BeforeFirst
+                        ? "Enumeration has not started. Call MoveNext."
+                        : "Enumeration already finished.");
+                }
+
                 return Current;
             }
         }
@@ -47,19 +71,38 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on it stays false until Reset,
+        /// and the native side is not stepped again.
         /// </summary>
         public bool MoveNext()
         {
+            if (this.cursor == CursorState.AfterLast)
+            {
+                return false;
+            }
+
             var __next = (void*) global::Module1.FinancialBudgetEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBFinancialBudget.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next == null)
+            {
+                this.Current = null;
+                this.cursor = CursorState.AfterLast;
+            }
+            else
+            {
+                this.Current = global::DalbeZa.CBFinancialBudget.__CreateInstance(new global::System.IntPtr(__next));
+                this.cursor = CursorState.OnRecord;
+            }
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
+        /// <summary>
+        /// Puts the enumerator back before the first record, also after it has run past the last.
+        /// </summary>
         public void Reset()
         {
             global::Module1.FinancialBudgetEnumerator_Reset(this.NativePtr);
+            this.cursor = CursorState.BeforeFirst;
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
